EncryptKeywordBytes documents that salt and iv must hold at least 16 bytes each, but it only works when both are exactly 16. A longer salt silently produces a package that cannot be decrypted again, and a longer iv is refused outright. Any salt and iv of 16 bytes or more should give a package that opens, with the extra bytes ignored. Shorter ones should fail with an argument error naming the parameter. Building and opening should rest on one shared description of the layout and cipher settings. Output for 16-byte inputs, and existing packages, must stay valid unchanged.

The contract and the code disagree in EncryptKeywordBytes. The summary asks for at least 16 bytes of salt and of iv, which tells a caller that more is fine. The body does not treat longer arrays consistently: it gives the whole salt to DeriveKey, but copies only SaltLength bytes of it into the package. What the key is derived from and what the package remembers are then two different things.

On the opening side, DecryptPackage has only the package to go on. It reads SaltLength bytes back out of the header and derives the key from those. PBKDF2 over 32 bytes of salt and PBKDF2 over the first 16 of them give different keys, so the ciphertext is opened with the wrong one. The summary on DecryptPackage already describes the usual result: a CryptographicException when the PKCS7 padding is stripped.

A concrete case helps. Take 10 keyword bytes, a 32-byte salt running from 0x00 to 0x1F and a 16-byte iv. Today the method returns 56 bytes without complaint, with 0x00 to 0x0F stored at offsets 8 to 23, while the key comes from all 32 bytes. Nothing at build time hints that the package is useless. It looks right, has the right length, and fails only when somebody tries to use it.

The iv goes wrong in a louder way. It is assigned straight to aes.IV, and the AES class accepts only an iv of exactly one block, 16 bytes. A 32-byte iv therefore throws a CryptographicException, although the summary allows it and the later BlockCopy is written to take just the first IvLength bytes. The intention to use the leading bytes is there, but it is applied only after the cipher has been set up.

The root of both is that the header is filled after the cryptography has run on the raw arguments. If I cut each argument down to its header field first, and then use only those fields for the key, the cipher and the output, the two can no longer differ. In the example, the key then comes from 0x00 to 0x0F, the package is still 56 bytes, and opening it derives the same key and returns the 10 keyword bytes.

I could instead demand exactly 16 bytes and correct the summary. That is smaller, but it narrows a documented promise and turns a call that the summary permits into an error. Storing the full salt is no option at all: the layout has a fixed 16-byte field, and widening it would move the ciphertext away from offset 40 and break every package that exists.

A two-line truncation at the top of EncryptKeywordBytes would cure the symptom, yet it leaves the reason the mismatch could arise. The sum of PackageMagic.Length, SaltLength and IvLength is spelled out in the builder, in the opener and in the minimum length check, and the five lines that configure Aes stand in both directions. Each side carries its own idea of the format. I prefer to have the format stated once and used by both.

So I introduce a small private type, KeywordPackage, that holds the salt, iv and ciphertext, knows the three offsets, and can be read from bytes or turned into bytes. With an 8-byte marker the offsets come out as 8, 24 and 40, the same positions the present arithmetic yields. Next to it, CreateAes takes a salt and an iv and sets the key size, CBC mode, PKCS7 padding, key and iv. EncryptKeywordBytes and DecryptPackage shrink to the one step in which they really differ.

Short inputs need a decision too. A 10-byte salt cannot succeed today, because copying 16 bytes from it into the package throws an ArgumentException about buffer bounds, if nothing has objected earlier. A 10-byte iv fails with a CryptographicException from the assignment. Since both arguments now go through the same helper, both get an ArgumentException that carries the parameter name and the required length. For a short iv that is a change of exception type, which is why the task states it. A null array still gives an ArgumentNullException.

The opening path must not shift in what it accepts. KeywordPackage.Parse calls ValidatePackage before it touches any field, just as DecryptPackage does now, and the minimum length remains the ciphertext offset plus one, so 41. In Prepare the parsing sits where the decryption call sits now, after the signature check has thrown or passed, so that order is kept. I leave the signature check itself alone.

Compatibility of the bytes is the point I care about most. For a 16-byte salt and a 16-byte iv the leading 16 bytes are the whole arrays, so key, iv, ciphertext and header are the same as before. The marker, the lengths and the iteration count do not move. A package produced earlier from 16-byte inputs therefore opens as it does now. Packages built earlier from a longer salt remain unreadable, since the bytes needed for their key were never stored; they have to be built again.

On the caller side, the wake word engine calls Prepare with a config and a model directory and keeps the result in mPreparedAssets. That signature and its return value stay as they are, so nothing changes there. EncryptKeywordBytes also keeps its signature. It is probably called from an editor tool that makes the packages, and if that tool passes 16-byte arrays it gets the same bytes as today; whether it does is worth a quick check.

The static fields deserve a moment of thought. The offsets in KeywordPackage are computed from PackageMagic, which is a static field of the enclosing class. Reading it from the nested type triggers the outer initialisation first, and the outer fields do not refer back to the nested type, so there is no cycle that could expose a null marker. Plain constants would not work here, because the length of an array is not a compile-time constant.

A test can pin this down through the public method alone. Building from a 32-byte salt and iv must give exactly the same bytes as building from their first 16 bytes, and with 10 keyword bytes the result must be 56 bytes long. A fixed package recorded from 16-byte inputs before the change should come out identical afterwards, which guards the stored format. Finally, a 15-byte salt and a 15-byte iv should each raise an ArgumentException whose ParamName is the argument at fault. A full round trip through Prepare would additionally need a matching signature file.

@@ -2,9 +2,9 @@
  * Turns the keywords setting into an AIWakeWordPreparedAssets. In plain mode it just resolves the
  * keywords file path. In protected mode it reads a signed, AES-encrypted package and its signature
  * file, checks the RSA signature, then decrypts and writes a plain keywords file under the
- * temporary cache. EncryptKeywordBytes builds the layout that DecryptPackage takes apart, so both
- * depend on PackageMagic, the length constants, Pbkdf2Iterations and BuildKeyMaterial staying the
- * same.
+ * temporary cache. EncryptKeywordBytes and DecryptPackage share KeywordPackage for the byte layout
+ * and CreateAes for the cipher settings. Existing packages depend on PackageMagic, the length
+ * constants, Pbkdf2Iterations and BuildKeyMaterial staying the same.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The package layout is marker (8 bytes) | salt (16) | IV (16) | ciphertext, so the ciphertext
-    /// starts at offset 40.
+    /// starts at offset 40. KeywordPackage is the only place that reads or writes this layout.
     /// </summary>
     private static readonly byte[] PackageMagic = Encoding.ASCII.GetBytes("UWKWS001");
     private const int SaltLength = 16;
@@ -53,7 +53,7 @@
             throw new InvalidDataException("唤醒词包签名校验失败，文件可能已被篡改。");
         }
 
-        byte[] keywordBytes = DecryptPackage(packageBytes);
+        byte[] keywordBytes = DecryptPackage(KeywordPackage.Parse(packageBytes));
         // The folder name comes from the package hash, so identical package bytes always decrypt
         // into the same folder and rewrite the same file.
         string runtimeDirectory = BuildRuntimeDirectory(packageBytes);
@@ -77,30 +77,22 @@
 
     /// <summary>
     /// This method does not produce the signature file that Prepare also requires. salt and iv must
-    /// hold at least 16 bytes each. For example, 10 keyword bytes pad to one 16-byte block, giving
+    /// hold at least 16 bytes each, otherwise an ArgumentException is thrown; bytes after the first
+    /// 16 are ignored. For example, 10 keyword bytes pad to one 16-byte block, giving
     /// 8 + 16 + 16 + 16 = 56 bytes.
     /// </summary>
     public static byte[] EncryptKeywordBytes(byte[] keywordBytes, byte[] salt, byte[] iv)
     {
-        using (Aes aes = Aes.Create())
-        {
-            aes.KeySize = 256;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = DeriveKey(salt);
-            aes.IV = iv;
-
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                byte[] encrypted = encryptor.TransformFinalBlock(keywordBytes, 0, keywordBytes.Length);
-                byte[] package = new byte[PackageMagic.Length + SaltLength + IvLength + encrypted.Length];
-
-                Buffer.BlockCopy(PackageMagic, 0, package, 0, PackageMagic.Length);
-                Buffer.BlockCopy(salt, 0, package, PackageMagic.Length, SaltLength);
-                Buffer.BlockCopy(iv, 0, package, PackageMagic.Length + SaltLength, IvLength);
-                Buffer.BlockCopy(encrypted, 0, package, PackageMagic.Length + SaltLength + IvLength, encrypted.Length);
-                return package;
-            }
+        // Only what the header stores may reach the cipher, because DecryptPackage has nothing else
+        // to rebuild the key from.
+        byte[] headerSalt = TakeHeaderField(salt, SaltLength, "salt");
+        byte[] headerIv = TakeHeaderField(iv, IvLength, "iv");
+
+        using (Aes aes = CreateAes(headerSalt, headerIv))
+        using (ICryptoTransform encryptor = aes.CreateEncryptor())
+        {
+            byte[] encrypted = encryptor.TransformFinalBlock(keywordBytes, 0, keywordBytes.Length);
+            return new KeywordPackage(headerSalt, headerIv, encrypted).ToBytes();
         }
     }
 
@@ -109,32 +101,12 @@
     /// used. A wrong key or corrupted ciphertext typically makes TransformFinalBlock throw a
     /// CryptographicException when it strips the PKCS7 padding.
     /// </summary>
-    private static byte[] DecryptPackage(byte[] packageBytes)
-    {
-        ValidatePackage(packageBytes);
-
-        byte[] salt = new byte[SaltLength];
-        byte[] iv = new byte[IvLength];
-        int cipherOffset = PackageMagic.Length + SaltLength + IvLength;
-        int cipherLength = packageBytes.Length - cipherOffset;
-        byte[] cipherBytes = new byte[cipherLength];
-
-        Buffer.BlockCopy(packageBytes, PackageMagic.Length, salt, 0, SaltLength);
-        Buffer.BlockCopy(packageBytes, PackageMagic.Length + SaltLength, iv, 0, IvLength);
-        Buffer.BlockCopy(packageBytes, cipherOffset, cipherBytes, 0, cipherLength);
-
-        using (Aes aes = Aes.Create())
-        {
-            aes.KeySize = 256;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = DeriveKey(salt);
-            aes.IV = iv;
-
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-            }
+    private static byte[] DecryptPackage(KeywordPackage package)
+    {
+        using (Aes aes = CreateAes(package.Salt, package.Iv))
+        using (ICryptoTransform decryptor = aes.CreateDecryptor())
+        {
+            return decryptor.TransformFinalBlock(package.CipherBytes, 0, package.CipherBytes.Length);
         }
     }
 
@@ -142,7 +114,7 @@
     {
         // The header takes 40 bytes and at least one cipher byte must follow, so 41 bytes is the
         // shortest package accepted; null gets the same exception.
-        int minLength = PackageMagic.Length + SaltLength + IvLength + 1;
+        int minLength = KeywordPackage.CipherOffset + 1;
         if (packageBytes == null || packageBytes.Length < minLength)
         {
             throw new InvalidDataException("唤醒词包格式无效。");
@@ -177,8 +149,23 @@
     }
 
     /// <summary>
-    /// Uses PBKDF2 (HMAC-SHA1 with this constructor) over the key material and the package's salt,
-    /// with 12000 iterations, yielding the 32 bytes that AES-256 needs.
+    /// Sets up AES-256-CBC with PKCS7 padding for both directions. salt and iv must be the 16-byte
+    /// fields of the package header. The caller disposes the result.
+    /// </summary>
+    private static Aes CreateAes(byte[] salt, byte[] iv)
+    {
+        Aes aes = Aes.Create();
+        aes.KeySize = 256;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        aes.Key = DeriveKey(salt);
+        aes.IV = iv;
+        return aes;
+    }
+
+    /// <summary>
+    /// Uses PBKDF2 (HMAC-SHA1 with this constructor) over the key material and the salt stored in
+    /// the package, with 12000 iterations, yielding the 32 bytes that AES-256 needs.
     /// </summary>
     private static byte[] DeriveKey(byte[] salt)
     {
@@ -186,6 +173,26 @@
         {
             return derive.GetBytes(KeyLength);
         }
+    }
+
+    /// <summary>
+    /// Copies the first length bytes of source, which is the part that fits the header field.
+    /// </summary>
+    private static byte[] TakeHeaderField(byte[] source, int length, string paramName)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (source.Length < length)
+        {
+            throw new ArgumentException("唤醒词包参数长度不足，至少需要 " + length + " 字节。", paramName);
+        }
+
+        byte[] field = new byte[length];
+        Buffer.BlockCopy(source, 0, field, 0, length);
+        return field;
     }
 
     private static string BuildRuntimeDirectory(byte[] packageBytes)
@@ -230,4 +237,51 @@
 
         return string.Join("|", parts);
     }
+
+    /// <summary>
+    /// The fields of one package. Parse and ToBytes are inverse to each other, and both take their
+    /// positions from the offsets below.
+    /// </summary>
+    private sealed class KeywordPackage
+    {
+        public static readonly int SaltOffset = PackageMagic.Length;
+        public static readonly int IvOffset = SaltOffset + SaltLength;
+        public static readonly int CipherOffset = IvOffset + IvLength;
+
+        public readonly byte[] Salt;
+        public readonly byte[] Iv;
+        public readonly byte[] CipherBytes;
+
+        public KeywordPackage(byte[] salt, byte[] iv, byte[] cipherBytes)
+        {
+            Salt = salt;
+            Iv = iv;
+            CipherBytes = cipherBytes;
+        }
+
+        public static KeywordPackage Parse(byte[] packageBytes)
+        {
+            ValidatePackage(packageBytes);
+
+            byte[] salt = new byte[SaltLength];
+            byte[] iv = new byte[IvLength];
+            byte[] cipherBytes = new byte[packageBytes.Length - CipherOffset];
+
+            Buffer.BlockCopy(packageBytes, SaltOffset, salt, 0, SaltLength);
+            Buffer.BlockCopy(packageBytes, IvOffset, iv, 0, IvLength);
+            Buffer.BlockCopy(packageBytes, CipherOffset, cipherBytes, 0, cipherBytes.Length);
+            return new KeywordPackage(salt, iv, cipherBytes);
+        }
+
+        public byte[] ToBytes()
+        {
+            byte[] packageBytes = new byte[CipherOffset + CipherBytes.Length];
+
+            Buffer.BlockCopy(PackageMagic, 0, packageBytes, 0, PackageMagic.Length);
+            Buffer.BlockCopy(Salt, 0, packageBytes, SaltOffset, SaltLength);
+            Buffer.BlockCopy(Iv, 0, packageBytes, IvOffset, IvLength);
+            Buffer.BlockCopy(CipherBytes, 0, packageBytes, CipherOffset, CipherBytes.Length);
+            return packageBytes;
+        }
+    }
 }
